The I/O legend window gives no trace of what it does or why it refuses to act. A right click or Delete on an AqlLike device, or the create button on a non-SBLike device, simply does nothing. Rows the editor cannot resolve only produce a bare "not real" message. A variable whose logic type or mapping code falls outside the known cases gets a shifted or uncoloured row with no record of which variable caused it. A maintainer should be able to follow these decisions and anomalies in the diagnostic trace without changing what the user sees.

The form builds one row per variable returned by genAllVar and routes its edit, delete and create actions through listView1_operate or addVar. Several of these paths end silently. addVar returns at once when currDev.isSBLike() is false. listView1_operate returns at once for AqlLike hardware. When more than one row is selected outside delete mode it just reloads. When a row has no stored counterpart, the user gets Properties.Resources.Variabile_non_reale with no tag, type or address. The only exception is the multi-delete path, which appends the tag. Someone chasing a report that the delete key does nothing, or that a variable is not real, has nothing to go on.

The row builder has two weak spots where the data can drift from the columns without anyone noticing. The data format switch covers DI, DO, BV, AI, AO, CNT, LV, FV and ED, and has no default. For any other logic type no subitem is added at that position, and every later cell of the row moves one column to the left. The mapping code switch handles 0 to 5 and also has no default. Its comment already says any other code keeps the default colours and gets no tooltip, so the row looks like an ordinary variable even though the code is unrecognised. In both cases the user sees a slightly wrong table and nothing records which variable is behind it.

I want diagnostics, not behaviour changes. Every MessageBox text, every return and every reload call stays where it is. The new output goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The file already spells out System.Drawing.Color in full, so I write System.Diagnostics.Trace in full as well and avoid a new using directive. That directive could bring names into scope next to CManager. Trace rather than Debug is deliberate, because Trace output survives a release build, where these reports are most useful. With no listener configured it goes to the default listener, so an end user sees nothing new.

Two small private static helpers keep the call sites short. One writes a line prefixed with the form name so it can be told apart from other windows in the same trace. The other describes a variable by sTag, varTypeLogic, lMBAddr and the digital flag. The last three are exactly the fields the handlers use to match a row's Tag against currDev.arrVar, so a trace line tells the reader what the Find delegate or retExistVarAll was looking for. The describer returns a placeholder for null. That is not a guard on the real code paths; it just means a diagnostic can never throw.

In reload I trace the row count and the device type before the loop. I also keep three counters: rows with no data format, rows with an unrecognised mapping code, and rows whose cell count differs from the column count. The format switch gets a default branch that only counts and traces, so it still adds no subitem. Filling in a placeholder would change the table, and the point here is to make the gap visible, not to hide it. The mapping switch gets the same kind of default. It keeps the default colours and the empty tooltip and reports the code.

For the mapping code in the trace line I call isSys_Var_Attr_Unmapp_Deriv_CntD a second time inside the default branch instead of storing it in a local first. The switch uses integer case labels and operate compares the result with 1, so the result is some integral type, but nothing here says which one. Picking int or long for a local could fail to compile. The repeated call happens only on the abnormal path and takes the same three arguments, so it probably returns the same value.

The most useful single check is at the end of each row, just before count is incremented. preReload adds columns 0 to 24, so there are 25 columns. A well-formed row has its text plus 24 added subitems, so SubItems.Count is also 25. When the two counts differ I trace the 1-based row number, the variable and both counts. This catches the missing format cell described above. It also catches any future branch that adds one subitem too many or too few, which the comment about every branch adding exactly two subitems warns against. After the loop, a single summary line is written only when any counter is non-zero, so a clean reload costs one trace line.

As an example, take an ED variable tagged T1 at address 42 that is neither digital nor LONG. Today it gets FLOAT in the format column, the row ends with 25 cells and nothing is written anywhere. With the new lines the only output for that reload is the opening line with the row count, because the row check passes and the summary is skipped. Now suppose genAllVar probably yields a variable whose varTypeLogic is NONE. Today its row quietly has 24 cells and the Area MB text appears under the Formato dato header. With the new lines the trace shows a "no data format for logic type NONE" line naming that variable, then a line saying the row has 24 cells for 25 columns, then a summary reporting one misaligned row and one without a data format.

In addVar I trace the refusal together with nTipoDevice, so a dead create button can be explained. I also trace what the editor's ShowDialog returned. It is still called exactly once inside the same using block, and reload still follows unconditionally.

In listView1_operate the AqlLike early return now traces the hwv value and whether edit or delete was asked for. The protected-row branch needs particular care. CNT rows, and rows whose mapping code is not 1, are opened in the editor even when delete is true, so a right click or Delete key opens a dialog instead of deleting. I trace that substitution. When retExistVarAll returns null I trace the variable before the existing message appears. In the single-row path I trace each removal and the editor's result, and the "not real" branch now logs the variable before the same message and the same return.

The multi-selection path gets a removed counter and a skipped counter. Each removal is traced, and each skipped row is traced before the existing message that names its tag. After the loop one summary line gives how many of the selected rows were removed. listView1.SelectedItems is not rebuilt until reload, which runs after this block, so its Count is still the original selection size. The case of several rows selected without delete used to fall straight through to reload. It now traces that editing needs a single row and then reaches the same reload. The skipped-row branch becomes a braced block so it can hold the counter and trace line, but it still shows the same text.

The Ctrl+C handler traces how many rows and characters it placed on the clipboard. The row count uses the same rule the handler already follows: the selection when there is one, otherwise every item in the list. I leave Clipboard.SetText unwrapped. Catching its exceptions would change behaviour, and that is a separate decision.

Nothing public changes. getString, currDev and the event handlers wired from the designer keep their signatures. The frmRTU side still creates the form and assigns currDev exactly as it does now. No resource strings change, and the column layout in preReload is untouched, so clipboard output and sorting are the same.

A test should feed reload a device whose genAllVar includes a variable of an uncovered logic type and attach a listener to Trace.Listeners. It should assert one format line, one misalignment line showing 24 cells for 25 columns, and a summary. With only covered types, the test should assert that just the opening line appears. For operate, a test can select a CNT row with delete set and check that the substitution line appears and that the variable remains in arrVar.

@@ -29,6 +29,20 @@
         public Device currDev;
         private ListViewColumnSorter lvwColumnSorter = null;
         public frmLegendaIO() { InitializeComponent(); }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form name so the
+        /// output can be told apart from other windows.
+        /// </summary>
+        private static void traceDiag(string msg) { System.Diagnostics.Trace.WriteLine("frmLegendaIO: " + msg); }
+        /// <summary>
+        /// Identifies a variable in diagnostic output by tag, logic type, Modbus address and
+        /// digital flag, the same fields the handlers use to match rows against arrVar.
+        /// </summary>
+        private static string describeVar(Variabile v)
+        {
+            if (v == null) { return "<null>"; }
+            return "'" + v.sTag + "' " + v.varTypeLogic + " @" + v.lMBAddr + (v.isDigital() ? " (digital)" : "");
+        }
         #region Funzioni
         /// <summary>
         /// preReload must run first so the columns and the sorter exist before reload adds rows;
@@ -90,6 +104,9 @@
             CListVar var = currDev.arrVar.genAllVar(currDev.nTipoDevice);
             listViewItemsG = new ListViewItem[var.Count];
             int count = 0;
+            // Counters for rows that come out incomplete or unclassified; reported once after the loop.
+            int misaligned = 0, unknownFormat = 0, unknownMapping = 0;
+            traceDiag("reload: building " + var.Count + " rows for device type " + currDev.nTipoDevice);
             foreach (Variabile v in var)
             {
                 listViewItemsG[count] = new ListViewItem(v.sTag); listViewItemsG[count].Tag = v;
@@ -125,6 +142,12 @@
                         if (v.isDigital()) { listViewItemsG[count].SubItems.Add("BIT"); }
                         else if (v.isFormatLONGnotFloat()) { listViewItemsG[count].SubItems.Add("INT32"); }
                         else { listViewItemsG[count].SubItems.Add("FLOAT"); }
+                        break;
+                    default:
+                        // No format cell is added for this type, so every later cell of the row
+                        // moves one column to the left; report it so the gap can be traced.
+                        unknownFormat++;
+                        traceDiag("reload: no data format for logic type " + v.varTypeLogic + " on " + describeVar(v));
                         break;
                 }
                 // Area text followed by the real address padded to six digits; for example, a real
@@ -193,6 +216,12 @@
                         listViewItemsG[count].ToolTipText = Properties.Resources.Variabile_non_mappata;
                         listViewItemsG[count].BackColor = System.Drawing.Color.LightGray;
                         listViewItemsG[count].ForeColor = System.Drawing.Color.Black;
+                        break;
+                    default:
+                        // Keeps the default colours and leaves the tooltip empty, as before; the
+                        // code is reported because it matches none of the known variable kinds.
+                        unknownMapping++;
+                        traceDiag("reload: unrecognised mapping code " + CMappatore.isSys_Var_Attr_Unmapp_Deriv_CntD(v.varTypeLogic, v.lMBAddr, v.psParam.ED.pnEdDatiStarbox) + " for " + describeVar(v));
                         break;
                 }
                 listViewItemsG[count].SubItems.Add(v.GetLadderStr(CVariabile.ECanTypeLog.NONE));
@@ -210,7 +239,18 @@
                 // in setIndirizzo above.
                 listViewItemsG[count].SubItems.Add("CO" + CMappatore.setQualityAddress(currDev.hwv, v.varTypeLogic == CVariabile.ECanTypeLog.AI ? CMappatore.AREA.HR : v.area(), CMappatore.realMbAddress(v.varTypeLogic, v.lMBAddr)).ToString());
                 listViewItemsG[count].SubItems.Add(v.CalcolaLogicAddrEsteso().ToString());
+                // Every row is expected to carry one cell per column; a shorter or longer row shows
+                // its values under the wrong headers, so report it with the variable.
+                if (listViewItemsG[count].SubItems.Count != listView1.Columns.Count)
+                {
+                    misaligned++;
+                    traceDiag("reload: row " + (count + 1) + " " + describeVar(v) + " has " + listViewItemsG[count].SubItems.Count + " cells for " + listView1.Columns.Count + " columns");
+                }
                 count++;
+            }
+            if (misaligned > 0 || unknownFormat > 0 || unknownMapping > 0)
+            {
+                traceDiag("reload: " + misaligned + " misaligned rows, " + unknownFormat + " without data format, " + unknownMapping + " with unrecognised mapping code");
             }
             // Passes the full array together with the current search text and check box state;
             // resizeCol is true only on the load path.
@@ -237,17 +277,17 @@
         {
             // Only SBLike devices can get new variables; for the others the button and the
             // empty-selection prompt do nothing.
-            if (!currDev.isSBLike()) { return; }
+            if (!currDev.isSBLike()) { traceDiag("addVar: ignored, device type " + currDev.nTipoDevice + " is not SBLike"); return; }
             // The editor opens on a BV variable with changetype enabled; ShowDialog blocks, so
             // reload runs only after it closes.
             using (frmEditVar edv = new frmEditVar() { device = this.currDev, bED = false, vtype = CVariabile.ECanTypeLog.BV, changetype = true })
-            { edv.ShowDialog(); }
+            { traceDiag("addVar: editor closed with " + edv.ShowDialog()); }
             reload();
         }
         private void listView1_operate(bool delete = false)
         {
             // For AqlLike hardware, every edit, delete and create request is ignored.
-            if (Device.isAqlLike(currDev.hwv)) { return; }
+            if (Device.isAqlLike(currDev.hwv)) { traceDiag("operate: ignored for AqlLike hardware " + currDev.hwv + (delete ? " (delete)" : " (edit)")); return; }
             if (listView1.SelectedItems.Count == 1)
             {
                 Variabile var = (Variabile)listView1.SelectedItems[0].Tag;
@@ -257,8 +297,9 @@
                 if (var.varTypeLogic == CVariabile.ECanTypeLog.CNT || CMappatore.isSys_Var_Attr_Unmapp_Deriv_CntD(var.varTypeLogic, var.lMBAddr, var.psParam.ED.pnEdDatiStarbox) != 1)
                 {
                     Variabile vVar = currDev.arrVar.retExistVarAll(var.varTypeLogic, var.lMBAddr, var.isDigital());
+                    if (delete) { traceDiag("operate: delete not allowed for " + describeVar(var) + " (CNT or mapping code other than 1), editing instead"); }
                     if (vVar != null) { using (frmEditVar edv = new frmEditVar() { preservTagNMb = true, device = this.currDev, vVar = vVar }) { edv.ShowDialog(); } currDev.checkUmis(); reload(); }
-                    else { MessageBox.Show(Properties.Resources.Variabile_non_reale); }
+                    else { traceDiag("operate: retExistVarAll found no variable for " + describeVar(var)); MessageBox.Show(Properties.Resources.Variabile_non_reale); }
                     return;
                 }
 
@@ -273,14 +314,14 @@
                     if (delete)
                     {
                         if (MessageBox.Show(Properties.Resources.Eliminare_la_variabile + vVar2.sTag + " - " + vVar2.sDescrizione + "\"?", Properties.Resources.Eliminazione_variabile, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        { currDev.arrVar.Remove(vVar2); }
+                        { currDev.arrVar.Remove(vVar2); traceDiag("operate: removed " + describeVar(vVar2)); }
                     }
                     else
-                    { using (frmEditVar edv = new frmEditVar() { device = this.currDev, vVar = vVar2 }) { edv.ShowDialog(); } }
+                    { using (frmEditVar edv = new frmEditVar() { device = this.currDev, vVar = vVar2 }) { traceDiag("operate: editor for " + describeVar(vVar2) + " closed with " + edv.ShowDialog()); } }
                     // Reloads even when the user answered No or cancelled the editor.
                     reload(); return;
                 }
-                else { MessageBox.Show(Properties.Resources.Variabile_non_reale); return; }
+                else { traceDiag("operate: no stored variable matches " + describeVar(var)); MessageBox.Show(Properties.Resources.Variabile_non_reale); return; }
             }
             else if (listView1.SelectedItems.Count == 0)
             {
@@ -295,6 +336,7 @@
                 {
                     // Each selected row gets its own confirmation. Rows with no match in arrVar
                     // report their tag and are skipped.
+                    int removedCount = 0, skippedCount = 0;
                     for (int i = 0; i < listView1.SelectedItems.Count; i++)
                     {
                         Variabile var = (Variabile)listView1.SelectedItems[i].Tag;
@@ -305,11 +347,18 @@
                         if (vVar != null)
                         {
                             if (MessageBox.Show(Properties.Resources.Eliminare_la_variabile + vVar.sTag + " - " + vVar.sDescrizione + "\"?", Properties.Resources.Eliminazione_variabile, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            { currDev.arrVar.Remove(vVar); }
+                            { currDev.arrVar.Remove(vVar); removedCount++; traceDiag("operate: removed " + describeVar(vVar)); }
                         }
-                        else MessageBox.Show(Properties.Resources.Variabile_non_reale + " '" + var.sTag + "'");
+                        else
+                        {
+                            skippedCount++;
+                            traceDiag("operate: no stored variable matches " + describeVar(var));
+                            MessageBox.Show(Properties.Resources.Variabile_non_reale + " '" + var.sTag + "'");
+                        }
                     }
-                }
+                    traceDiag("operate: " + removedCount + " of " + listView1.SelectedItems.Count + " selected rows removed, " + skippedCount + " without a stored variable");
+                }
+                else { traceDiag("operate: " + listView1.SelectedItems.Count + " rows selected, editing needs a single row"); }
                 // Runs once after the loop, so the selection being iterated is not rebuilt while
                 // the loop is still reading it.
                 reload();
@@ -340,7 +389,11 @@
                     foreach (ListViewItem item in listView1.SelectedItems) { s = s + getString(item) + '\r' + '\n'; }
                 }
                 else { foreach (ListViewItem item in listView1.Items) { s = s + getString(item) + '\r' + '\n'; } }
-                if (s.Length > 0) { Clipboard.SetText(s); }
+                if (s.Length > 0)
+                {
+                    Clipboard.SetText(s);
+                    traceDiag("copy: " + (listView1.SelectedItems.Count > 0 ? listView1.SelectedItems.Count : listView1.Items.Count) + " rows, " + s.Length + " characters");
+                }
             }
             // Delete and Backspace take the same path as a right click.
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) { listView1_operate(true); };
